The debug panel's camera button does nothing a tester can see. Pressing it only flips an internal flag: the game camera stays put, and the classic and cenital positions offered in the inspector are never applied. Make the button switch the camera between an overhead view of the field and the classic view. It should keep working after scene changes and when either position is unassigned: the overhead view then sits above the field at a height adjustable in the inspector, and the classic view returns to where the camera was. Each newly loaded field scene should start in the classic view.

ChangeCameraPosition checks that mainGameCamera is set and then inverts _cameraMode, and that is all it does. No transform is touched, so the button looks broken. The fields next to that flag show the intent plainly: there is a mainGameCamera, a classicCameraPosition and a cenitalCameraPosition, which together describe a two-view toggle whose last step is missing.

The meaning of the flag has to be settled first. A scene that contains the field sets _cameraMode to true on load, at a moment when the camera is wherever the scene placed it. So true has to stand for the classic view, and the first press, which turns it false, should lead to the overhead one. The field initialiser says false, which contradicts that reading, so I start it at true and write the meaning beside it.

Moving the camera to the two markers would be the shortest answer, but it is fragile here. The header describes the panel as a single instance kept across scene loads, while a camera or marker that belongs to a scene is destroyed with that scene. References set in the inspector would then be good for one scene at most. On top of that, the branch for scenes without the field sets mainGameCamera to null, and the branch for scenes with it never sets it again. After one visit to such a scene the button is dead for good.

The camera therefore has to be found again on load. BindCamera takes Camera.main when mainGameCamera is null, and Unity's comparison also treats a destroyed object as null, so a direct jump from one field scene to another is covered too. If no camera carries the main tag, the reference stays empty and the existing check in ChangeCameraPosition keeps the button harmless.

I reset _cameraMode inside BindCamera, only when a new camera is being looked for, instead of on every load. The difference matters for an additive load while the overhead view is active. The old camera is still alive and still above the field, so declaring the view classic would make the next press store the overhead pose as the one to return to. Leaving the flag alone for a live camera keeps it in step with what is on screen. A camera assigned in the inspector for the first scene is covered by the new initial value.

The markers remain the first choice wherever they exist, because somebody who assigns one wants that exact pose. I know the program builds this helper in code and gives it materials and a button panel; whether it also gives it markers still has to be checked. Both views need a sensible answer without them in any case.

For the classic view, the natural fallback is the pose the camera had just before it left. ShowCenitalView stores it at the moment of the switch and not at load time, since the game has probably moved the camera in between. I keep the local position and rotation, so a camera parented to a rig that travels while the overhead view is up comes back to its place on the rig and not to a stale point in the world.

For the overhead view, cespedRenderer already points at the field, and its bounds give a centre to hover over. The height becomes a public field, cenitalHeight, with 25 as its default, because the right distance depends on the field size and the camera's field of view. I could derive it from those two, but a tester can tune one number faster than I can account for every aspect ratio. The rotation pitches the camera straight down and keeps its current heading, so whatever was ahead of the player ends up at the top of the screen.

Take a camera at (0, 3, -10) with a heading of 0, a field whose bounds are centred on (0, 0, 5), and no markers. Today a press turns _cameraMode from true to false and the camera remains at (0, 3, -10). With the new code the same press stores that pose and puts the camera at (0, 25, 5) with a rotation of (90, 0, 0). A second press takes it back to (0, 3, -10) with its earlier rotation, and the flag is true again.

Now take the same camera with cenitalCameraPosition placed at (2, 40, 0). The first press goes to (2, 40, 0) and copies the marker's rotation, so cenitalHeight plays no part. If classicCameraPosition is still empty, the second press uses the stored pose, which means the two markers work independently and one may be set without the other.

One limit is worth stating. The camera is moved once per press, not held in place each frame. If some other script writes the camera's transform continuously, it will win over the overhead view. I prefer not to fight such a script from a debug panel without knowing that one exists, so this is something to check in a running field scene.

A test should load a field scene, press the camera button and compare the camera's position with the field centre raised by cenitalHeight, then press again and expect the starting pose. A second case should visit a scene without the field, come back and repeat the first press, which pins down the rebinding. A third should assign the overhead marker and expect its exact pose. It is also worth pressing the button in a scene without the field, where nothing should move and nothing should throw.

@@ -1,9 +1,10 @@
 /*
  * A debug panel kept as a single instance across scene loads: it cycles the first material of the
  * renderer on the GoalKeeper_Prop_NewSoccerField object through testMaterials, toggles the FPS
- * counter and button panel, and calls cheat actions on player and level state. Awake sets up the
- * singleton and its scene-load hook, and each load rebinds or clears the renderer that the public
- * methods depend on.
+ * counter and button panel, switches the game camera between its classic view and an overhead
+ * (cenital) view of the field, and calls cheat actions on player and level state. Awake sets up the
+ * singleton and its scene-load hook, and each load rebinds or clears the renderer and the camera
+ * that the public methods depend on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,16 @@
     public GameObject mainGameCamera;
     public Transform classicCameraPosition;
     public Transform cenitalCameraPosition;
+    [Tooltip("Height above the field of the overhead view when cenitalCameraPosition is not assigned.")]
+    public float cenitalHeight = 25f;
 
     private int _grassMode = 0;
-    private bool _cameraMode = false;
+    // true: classic view, false: overhead (cenital) view.
+    private bool _cameraMode = true;
+
+    // Local pose of the camera just before it went to the overhead view.
+    private Vector3 _savedCameraPosition;
+    private Quaternion _savedCameraRotation;
 
 
     public GameObject fpsCounter;
@@ -62,14 +70,15 @@
         if (GameObject.Find("GoalKeeper_Prop_NewSoccerField") != null)
         {
             _grassMode = 0;
-            _cameraMode = true;
+            BindCamera();
             cespedRenderer = GameObject.Find("GoalKeeper_Prop_NewSoccerField").GetComponent<MeshRenderer>();
             ChangeGrass();
         }
         else
         {
             // Clearing both references makes ChangeGrassMaterial and ChangeCameraPosition do
-            // nothing in scenes without that object.
+            // nothing in scenes without that object. BindCamera looks for a camera again in the
+            // next scene that has it.
             cespedRenderer = null;
             mainGameCamera = null;
         }
@@ -86,6 +95,56 @@
         cespedRenderer.materials = mats;
     }
 
+    void BindCamera()
+    {
+        // A camera destroyed with its scene compares equal to null. One that is still alive
+        // (assigned in the inspector, or kept by an additive load) stays in its current view.
+        if (mainGameCamera == null)
+        {
+            Camera sceneCamera = Camera.main;
+            if (sceneCamera != null)
+                mainGameCamera = sceneCamera.gameObject;
+
+            _cameraMode = true;
+        }
+    }
+
+    void ShowCenitalView()
+    {
+        Transform cam = mainGameCamera.transform;
+        _savedCameraPosition = cam.localPosition;
+        _savedCameraRotation = cam.localRotation;
+
+        if (cenitalCameraPosition != null)
+        {
+            cam.position = cenitalCameraPosition.position;
+            cam.rotation = cenitalCameraPosition.rotation;
+        }
+        else
+        {
+            // Straight down over the middle of the field, keeping the heading of the camera so
+            // that what was ahead of it is at the top of the screen.
+            cam.position = cespedRenderer.bounds.center + Vector3.up * cenitalHeight;
+            cam.rotation = Quaternion.Euler(90f, cam.eulerAngles.y, 0f);
+        }
+    }
+
+    void ShowClassicView()
+    {
+        Transform cam = mainGameCamera.transform;
+
+        if (classicCameraPosition != null)
+        {
+            cam.position = classicCameraPosition.position;
+            cam.rotation = classicCameraPosition.rotation;
+        }
+        else
+        {
+            cam.localPosition = _savedCameraPosition;
+            cam.localRotation = _savedCameraRotation;
+        }
+    }
+
     public void ChangeGrassMaterial()
     {
 
@@ -103,6 +162,11 @@
         if (mainGameCamera != null)
         {
 
+            if (_cameraMode)
+                ShowCenitalView();
+            else
+                ShowClassicView();
+
             _cameraMode = !_cameraMode;
         }
     }
